The city battle result panel shows both loss counts in their usual look whatever the outcome, so players must compare the numbers themselves, and a failure on equal losses looks like any other failure. Make the heavier loss stand out, leaving equal losses unmarked. Texts, result and sounds stay as they are.

At the end of its work on the labels, Init has decided showSuccess by comparing the two entries of loseNum, written the description text and gone on to choose the sound. Nothing there touches the colour of _labLeft or _labRight, so the comparison only reaches the player as a win or fail text. Because the comparison is strict, a tie falls on the failing side, and the panel gives no visual cue that separates it from a battle in which the player really lost more units.

I want to tint the number of the side that lost more. showSuccess alone cannot drive this: false covers both a tie and a heavier loss on the left. So I compare the left and right counts directly, picking them by camp: loseNum[0] is on the left for the attacking camp and loseNum[1] otherwise. Putting a colour code into the label text would be shorter, but it would alter the text itself, and the battle tests dump that part of the panel. Setting the label colour leaves the strings alone. The tint is a public field, so it can be tuned in the inspector like the node references beside it.

The panel may well be the same object when it is shown again, so a tint must not survive into the next result. Awake therefore remembers the colour each label has when it is found, and Init assigns both labels every time, either the tint or the remembered colour. Init already depends on the labels that Awake looks up, so this adds no new ordering requirement.

With the attacking camp and {3, 5}, the panel today shows a win with no colour assigned; afterwards the 5 on the right is tinted and the 3 keeps its own colour. With the other camp and the same array, the left 5 is tinted and the result is still a failure. With {4, 4} neither is tinted and it remains a failure. A test should pin those three cases, plus a tie following a tinted result on the same panel, where both labels must be back to their own colours.

@@ -15,6 +15,12 @@
     public GameObject m_NormalNode;
     public GameObject m_GuideNode;
     /// <summary>
+    /// Tint for the loss number of the side that lost more units. Equal losses are not tinted.
+    /// </summary>
+    public Color m_MoreLossColor = new Color(1f, 0.3f, 0.3f);
+    Color                 _leftLoseColor;
+    Color                 _rightLoseColor;
+    /// <summary>
     /// Static so the replay button and IsSuccess can read the last fought battle.
     /// </summary>
     public static fight.FightReplayLog LastBattle;
@@ -22,6 +28,8 @@
     {
         _labLeft      = TsTools.FindChildCom<UILabel> (transform, "NormalNode/Top/Lab_LeftLoseNum");
         _labRight     = TsTools.FindChildCom<UILabel> (transform, "NormalNode/Top/Lab_RightLoseNum");
+        _leftLoseColor  = _labLeft.color;
+        _rightLoseColor = _labRight.color;
         _labDesc      = TsTools.FindChildCom<UILabel> (transform, "NormalNode/Lab_Desc");
         _labLeftName  = TsTools.FindChildCom<UILabel> (transform, "NormalNode/Top/Lab_LeftName");
         _labRightName = TsTools.FindChildCom<UILabel> (transform, "NormalNode/Top/Lab_RightName");
@@ -71,6 +79,14 @@
             showSuccess = loseNum[1] < loseNum[0];
             _labDesc.text = showSuccess ? successStr : failStr;
         }
+
+        // Both colors are set on every call, so a tint never stays from an earlier result.
+        bool isAttack = campType == CORP_ATTACETYPE.CORP_ATTACETYPE_ATTACK;
+        int leftLose = isAttack ? loseNum[0] : loseNum[1];
+        int rightLose = isAttack ? loseNum[1] : loseNum[0];
+        _labLeft.color = leftLose > rightLose ? m_MoreLossColor : _leftLoseColor;
+        _labRight.color = rightLose > leftLose ? m_MoreLossColor : _rightLoseColor;
+
         if (showSuccess)
         {
             SoundManager.Instance.PlaySound(SoundDefine.UICampaignSuccess);
